Both cluster client tests spell out the same steps to turn a listener into a server address, store the telnet settings and have the shared client reload them. The login and spot test also accepts its connection with no time limit, so a client that never connects hangs the run. Keep each step in one place, and make that test fail in bounded time too.

Both tests build a SpotsTelnetConfig and then repeat the same sequence: write config.ToString() under "SpotsTelnetSettings", fetch the ClusterClient instance and call ReloadSettings. The setting key and the order of store before reload are therefore written out twice, as is the expression that casts LocalEndpoint to IPEndPoint to get a port for the urls array. The two tests also differ for no good reason in how they take the connection. The login and spot test calls AcceptTcpClient directly and sets ReceiveTimeout to 5000 by hand, while the other goes through Accept, whose summary promises a 5 s limit on the wait and the same receive timeout.

That last difference is more than a matter of style. If the client never connects, AcceptTcpClient blocks without limit and the test hangs instead of failing. With Accept(cluster) the same situation ends as a failed assertion after about 5 s. When the client does connect, the test gets a TcpClient with a 5000 ms receive timeout, exactly as it does now, so the reader and writer that follow work as before.

For the rest I want two small helpers: one that gives the address for a listener, and one that stores a config, reloads the client and returns it. I consider a helper that builds the whole config, but the two configs differ in applyModes, excludeDigital, enabled and ssids, and the login names the tests expect follow from those values. Hiding them behind parameters would make the tests harder to read, so the initialisers stay where they are. I also leave connecting out of the shared step, because one test calls Connect on the instance and the other calls ConnectIfEnabled, and that difference is part of what each of them exercises.

The case to be careful about is the second server, which is not listening yet when its address is needed. A TcpListener that has not been started returns from LocalEndpoint the endpoint it was constructed with, so a listener created for port 50123 gives 50123 both before and after Start. Today the second entry in urls is the loopback address followed by freePort, and asking the listener itself yields the same string. This would go wrong for an unstarted listener built on port 0, which would report 0, so the helper's comment should say what it relies on.

No assertion has to change. With ssids starting at 2 the login and spot test still stores the same text and still expects the client to answer the prompt with N0TEST-2, and the second test still expects plain N0TEST. Those existing checks already pin down that the stored settings reach the client, since a config that is not reloaded would probably show up as a wrong login name or no connection at all. The one visible difference is in the failing case, where the login and spot test now reports a missing connection instead of waiting for it forever.

@@ -41,19 +41,16 @@
                     applyModes = true,
                     excludeDigital = true,
                     enabled = new[] { true, false, false, false },
-                    urls = new[] { "127.0.0.1:" + ((IPEndPoint)cluster.LocalEndpoint).Port, "", "", "" },
+                    urls = new[] { UrlOf(cluster), "", "", "" },
                     ssids = new[] { 2, 0, 0, 0 },
                     spotLife = 5
                 };
-                StandInRadio.SetSetting("SpotsTelnetSettings", config.ToString());
-                ClusterClient client = ClusterClient.GetInstance();
-                client.ReloadSettings();
+                ClusterClient client = SaveAndReload(config);
                 client.Connect();
                 var shown = client.GetOutputQueues()[0];
 
-                using (TcpClient peer = cluster.AcceptTcpClient())
-                {
-                    peer.ReceiveTimeout = 5000;
+                using (TcpClient peer = Accept(cluster))
+                {
                     var reader = new StreamReader(peer.GetStream());
                     var writer = new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                     // The client is expected to answer the prompt with callsign and SSID: ssids[0]
@@ -108,6 +105,27 @@
         }
 
         /// <summary>
+        /// The server URL under which the client reaches the listener. A listener that is not
+        /// started yet reports the port it was constructed with, so that must not be port 0.
+        /// </summary>
+        static string UrlOf(TcpListener listener)
+        {
+            return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Saves the config into the settings and has the shared client load it. Connecting is
+        /// left to the test.
+        /// </summary>
+        static ClusterClient SaveAndReload(SpotsTelnetConfig config)
+        {
+            StandInRadio.SetSetting("SpotsTelnetSettings", config.ToString());
+            ClusterClient client = ClusterClient.GetInstance();
+            client.ReloadSettings();
+            return client;
+        }
+
+        /// <summary>
         /// Waits at most 5 s for a connection, so a client that never connects fails the test
         /// instead of blocking it. The accepted socket also gets a 5 s receive timeout.
         /// </summary>
@@ -149,12 +167,11 @@
                 {
                     callsign = "N0TEST",
                     enabled = new[] { true, true, false, false },
-                    urls = new[] { "127.0.0.1:" + ((IPEndPoint)first.LocalEndpoint).Port, "127.0.0.1:" + freePort, "", "" },
+                    urls = new[] { UrlOf(first), UrlOf(later), "", "" },
                     ssids = new[] { 0, 0, 0, 0 },
                     spotLife = 5
                 };
-                StandInRadio.SetSetting("SpotsTelnetSettings", config.ToString());
-                ClusterClient.GetInstance().ReloadSettings();
+                SaveAndReload(config);
                 ClusterClient.ConnectIfEnabled();
 
                 using (TcpClient peer = Accept(first))
